The dataset's HealthScore accepts any integer, so heavy deductions can leave a negative score, or a miscalculation one above 100, and a report would present it as real. HealthScore should always read between 0 and 100, with out-of-range values landing on the nearest limit.

HealthScore is a plain auto-property that starts at 100 and afterwards holds whatever it is given. The starting value only makes sense as the top of a scale, a clean result from which problems take points away, yet nothing in the property holds a value to that scale. PerformanceInvestigatorService assigns the result of CalculateHealthScore straight to it, so any overshoot in that arithmetic would go unchanged to whoever reads the dataset. Whether that method already limits its result still has to be checked; the property should not depend on it.

I want the limit in the property itself, because that is the one point every writer passes through, including any later code that adjusts the score after the first calculation. Throwing on a bad value is the other option, but it would abort an entire investigation over a summary number when the anomalies and insights are still useful. Storing the nearest bound keeps the meaning: a score pushed below zero is simply the worst possible one. I use Math.Max and Math.Min rather than Math.Clamp, since an add-in like this probably targets a framework without the latter, and System is already imported.

Take a run whose deductions total 130 points from 100. Today the property is set to -30 and reads back -30; with the limit it reads back 0. An assigned 140 reads back as 140 today and as 100 afterwards. An ordinary 65 is 65 in both cases, and a fresh dataset still reports 100 because the backing field starts at the upper bound.

The property keeps its name, type and public setter, so the existing assignment compiles as it is. The opening comment says none of these types has behaviour, which stops being true, so it has to mention this one rule. A test should pin down the fresh value, both bounds 0 and 100 unchanged, and -1 and 101 moving to 0 and 100.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for an investigation result. The dataset groups dates, per-key value lists,
- * raw and classified audit entries, anomalies, timeline entries and insights. None of these types
- * has behaviour; every collection starts empty, so callers can add without null checks.
+ * raw and classified audit entries, anomalies, timeline entries and insights. The only behaviour
+ * here is that the health score stays between 0 and 100; every collection starts empty, so callers
+ * can add without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
         public List<TimelineEntry> Timeline { get; set; } = new List<TimelineEntry>();
         public List<AnalyticsInsight> Insights { get; set; } = new List<AnalyticsInsight>();
         /// <summary>
-        /// Starts at 100 until something sets it.
+        /// Starts at 100 until something sets it. A value outside 0 to 100 is stored as the
+        /// nearest bound.
         /// </summary>
-        public int HealthScore { get; set; } = 100;
+        public int HealthScore
+        {
+            get { return _healthScore; }
+            set { _healthScore = Math.Max(MinHealthScore, Math.Min(MaxHealthScore, value)); }
+        }
+
+        private const int MinHealthScore = 0;
+        private const int MaxHealthScore = 100;
+        private int _healthScore = MaxHealthScore;
     }
 
     public class ClassifiedAuditEvent
